The system health check task reads the previous HealthMonitor back from TaskDetails on every run and then does nothing with it, so the earlier state is simply overwritten. Nobody can tell from the logs when a part of the cluster went bad or recovered.

When a run finds a health state different from the stored one, it should write one informational log entry saying what is reported now and what was reported before. Pure numbers and timestamps should not count as changes, and long lists should be shortened. The stored XML must stay as it is, and a failed comparison must not fail the task.

PerformTask fetches hmPersisted through GetPersistedHealthMonitor as its first step inside the try block, then asks the helper for latestClusterHealth and, if that is not null, hands it to PersistHealthMonitor. Around those calls nothing takes hmPersisted any further. The work of reading the old tree is done on each run, and the one moment when the old and the new state are both in memory passes without anything being made of it.

That moment is worth using because the header says the tree is stored as XML in TaskDetails, so each successful run replaces what the previous one found. Once the new tree is stored, the old state can probably not be recovered from the task. Someone asking when a node turned bad has only the latest answer, not the transition. The task is the natural place to notice the transition, since it already holds both sides.

The first choice is what to compare. I could reach into HealthMonitor and walk its members, but that ties this task to the shape of a model that several checks presumably contribute to, and every new kind of check would need a matching line here. The serialized form already covers everything that is stored, so I compare that: DescribeHealthElements writes a monitor into an XDocument with a DataContractSerializer and describes the elements it finds.

Comparing the two XML texts as whole strings is simpler still, but it only answers yes or no, and any measured number would make the answer yes nearly every time. An entry that says only that something changed is no help to whoever reads it. I want the entry to carry the values themselves.

The second choice is the unit of comparison. Taking single values, such as one health word, loses the owner: if node1 recovers while node2 fails, the set of health words is identical before and after and the swap goes unseen. So one description covers one element together with its direct simple values, prefixed by the path of element names. A name stored beside a health value then stays attached to it.

Suppose the previous tree holds a Node element with Health Healthy and Name node1, and the latest holds the same node with Health Critical. Under the present lines the new tree is persisted and nothing is said about the difference. Under the new ones, with Node sitting in Nodes below the root, the description goes from "HealthMonitor/Nodes/Node: Health=Healthy, Name=node1" to "HealthMonitor/Nodes/Node: Health=Critical, Name=node1". The entry lists the second under "Now reported" and the first under "Previously reported".

Measurements are the main source of noise. If that same node also carries a processor load that moves from 41 to 87 while its health stays Healthy, I do not want an entry. IsMeasurement therefore drops any value that parses as a number or as a date and time in the form the serializer writes, using the invariant culture so the server's regional settings play no part. Both descriptions then come out equal and the run stays silent.

The price of that rule is that a purely numeric identifier is dropped too. Two elements that differ only by such a number look alike, and a swap of states between them is missed. I accept this, because keeping numbers would bury real changes, and I cannot tell an identifier from a reading without knowing each member. A textual member that varies on every run, for instance a duration or an issue text with a count inside, would still cause an entry each time; whether the model has any has to be checked against real data.

Matching must ignore order but respect repetition. I do not want an entry merely because the rows arrive in another sequence, so positions are not part of a description. Yet two identical descriptions before and one now is a difference, which a plain set operation such as Except would hide. GetUnmatched counts the occurrences on the other side and uses them up one by one; with counts of two and one, one description is left over. It also stays roughly linear, where removing from a list item by item would become slow on a large cluster.

The call sits right after PersistHealthMonitor, inside the branch where latestClusterHealth is not null. By then the new state is already in the task, so reporting cannot get in the way of storing. It also means a run that yields no monitor is not reported as a change; there is no new state to set against the old one, and treating every element as gone would be misleading.

On the first run, or when the earlier details cannot be read, hmPersisted is probably null, and ReportHealthChanges returns at once. Listing the whole tree as new would be noise rather than a transition. Inside the method everything from serialization to logging sits in its own try, and a failure is logged as an error and goes no further. Without that, the catch in PerformTask would probably turn a problem in a side feature into a failed health check.

The entry needs a limit, since an outage that touches many elements could otherwise produce an enormous message. MaxListedHealthChanges holds it to 20 descriptions per side, followed by a count of the rest: with 23 new descriptions the list shows 20 and then "... and 3 more". A heading without any descriptions is left out altogether. I use the Information level because the same mechanism reports recoveries as well as failures, and guessing which words are bad would again need knowledge of the model. The category is "Business Error", the one the neighbouring error entry in the new method uses as well; whether its configuration lets informational entries through still has to be checked.

The stored data is untouched, because the XDocument is separate from whatever PersistHealthMonitor writes, and GetSystemHealthFromTasks, which the header names as the reader, gets the same XML. The extra cost is two in-memory serializations per run, which should be small beside the checks themselves. The header comment gains a few words, since the task now does more than run and store, and the imports grow by collections, globalization and LINQ to XML.

Tests should pin down a health word that changes, giving one entry with both descriptions, and a change confined to numbers and timestamps, giving none. Beyond those, they should cover reordered elements staying silent, a duplicate that disappears being reported once, a list just over the limit being shortened, and a task without earlier details producing no entry. In each case the stored TaskDetails should match what the task stores without the comparison.

@@ -4,15 +4,20 @@
  * Command requests raised by individual checks pass from the check to HealthCheckHelper and then
  * to this task's inherited RequestCommand. The handler is attached only while PerformTask runs and
  * is removed in finally, so the helper keeps no reference to this task afterward.
+ * Once the new tree is stored, it is compared with the one from the previous run, and the
+ * differences are logged. The comparison never affects TaskDetails or the outcome of the task.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 using PelneRex.Shared.ClientAccess;
 using PelneRex.Shared.Commands;
 using PelneRex.Shared.DataModels;
@@ -27,6 +32,9 @@
 
 public class SystemHealthCheckTask : TaskProcessorBase
 {
+  // Limits each of the two lists in the log entry about changed health.
+  private const int MaxListedHealthChanges = 20;
+
   #region-Public methods-
 
   public override void PerformTask(Guid? clientID, Task task, ConnectionStrings connectionStrings)
@@ -35,6 +43,7 @@
     helper.OnCommandRequest += HealthCheckHelper_OnCommandRequest;
     try
     {
+      // Must be read before TaskDetails is overwritten with the latest health.
       HealthMonitor hmPersisted = GetPersistedHealthMonitor(task);
       // GetClusterSystemHealth wraps any failure to load rows and throws, which leaves TaskDetails
       // unchanged before this method logs and rethrows.
@@ -42,6 +51,7 @@
       if (latestClusterHealth != null)
       {
         PersistHealthMonitor(task, latestClusterHealth);
+        ReportHealthChanges(hmPersisted, latestClusterHealth);
       }
       else
       {
@@ -66,6 +76,33 @@
   private void HealthCheckHelper_OnCommandRequest(object source, WorkflowCommandArgs args)
   {
     RequestCommand(args);
+  }
+
+  /// <summary>
+  /// Logs how the latest health differs from the previous one. A failure is logged and not rethrown.
+  /// </summary>
+  private void ReportHealthChanges(HealthMonitor previous, HealthMonitor latest)
+  {
+    if (previous == null)
+    {
+      return;
+    }
+
+    try
+    {
+      var before = DescribeHealthElements(previous);
+      var now = DescribeHealthElements(latest);
+      var appeared = FormatDescriptions("Now reported", GetUnmatched(now, before));
+      var disappeared = FormatDescriptions("Previously reported", GetUnmatched(before, now));
+      if (appeared.Length > 0 || disappeared.Length > 0)
+      {
+        LoggerHelper.Log($"The system health has changed since the previous check.{appeared}{disappeared}", TraceEventType.Information, "Business Error");
+      }
+    }
+    catch (Exception ex)
+    {
+      LoggerHelper.Log($"An error occurred while comparing the system health with the previous check. Error: {ex.Message}", TraceEventType.Error, "Business Error");
+    }
   }
 
   /// <summary>
@@ -124,5 +161,76 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Describes each serialized element that directly holds simple values by its path and those values.
+  /// </summary>
+  private static List<string> DescribeHealthElements(HealthMonitor healthMonitor)
+  {
+    var document = new XDocument();
+    using (var writer = document.CreateWriter())
+    {
+      new DataContractSerializer(typeof(HealthMonitor)).WriteObject(writer, healthMonitor);
+    }
+
+    var descriptions = new List<string>();
+    foreach (var element in document.Descendants())
+    {
+      // Values of one element stay together, so that a health value keeps the name next to it.
+      var values = string.Join(", ", element.Elements()
+        .Where(child => !child.HasElements && child.Value.Length > 0 && !IsMeasurement(child.Value))
+        .Select(child => $"{child.Name.LocalName}={child.Value}"));
+      if (values.Length > 0)
+      {
+        var path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(part => part.Name.LocalName));
+        descriptions.Add($"{path}: {values}");
+      }
+    }
+
+    return descriptions;
+  }
+
+  // Numbers and timestamps vary from run to run without the health having changed.
+  private static bool IsMeasurement(string value)
+  {
+    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+      || DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+  }
+
+  // Ignores the order, but a description that occurs twice needs two matches.
+  private static List<string> GetUnmatched(List<string> descriptions, List<string> others)
+  {
+    var available = others.GroupBy(other => other).ToDictionary(same => same.Key, same => same.Count());
+    var unmatched = new List<string>();
+    foreach (var description in descriptions)
+    {
+      if (available.TryGetValue(description, out var count) && count > 0)
+      {
+        available[description] = count - 1;
+      }
+      else
+      {
+        unmatched.Add(description);
+      }
+    }
+
+    return unmatched;
+  }
+
+  private static string FormatDescriptions(string heading, List<string> descriptions)
+  {
+    if (descriptions.Count == 0)
+    {
+      return string.Empty;
+    }
+
+    var lines = descriptions.Take(MaxListedHealthChanges).ToList();
+    if (descriptions.Count > MaxListedHealthChanges)
+    {
+      lines.Add($"... and {descriptions.Count - MaxListedHealthChanges} more");
+    }
+
+    return $"{Environment.NewLine}{heading}:{Environment.NewLine}" + string.Join(Environment.NewLine, lines);
+  }
   #endregion
 }
